When the client import ends, the user learns almost nothing about what happened. A cancelled file read and an empty file both show "Importation clients terminé", as if the import had run. A normal run does not say how much was sent. When the replicator refuses an instruction, the message shows only the replicator's error text. It does not say which instruction failed or how many were already sent and accepted, so the user cannot tell whether part of the client file is already in the base. The closing message should state what was actually sent.

Today `_ImportationClient` builds a `Traitment` whose body does three things in turn. It loads the XML parameters into an `M_Client`, reads the import file into an `Instructions` list, and sends each instruction with `SGBDM.SendToReplicateur`. The completion handler then shows one of two message boxes and closes the form. If `Error` is null it shows the fixed text "Importation clients terminé". Otherwise it shows `Error.Message`. The body keeps no state that the completion handler could use, so the closing message can only be as precise as that fixed text or that exception text.

This hides three situations. A cancelled read returns null, and the comment says so. The guard `(Ins != null) && (Ins.Count > 0)` skips the loop, the body returns normally, and the user sees "Importation clients terminé" with an information icon. An empty file takes exactly the same path and gets exactly the same message. The third case is a refusal in the middle of the loop. It throws a `UEG_Exception` built from `Ret.StrErr`, and the message box then shows that text, probably on its own. The loop comment already says that earlier instructions "have already been sent". The user is never told this.

The fix needs a small amount of state that outlives the body: how many instructions the file produced, how many the replicator accepted, and whether the read was cancelled. I put these in three private fields, `_NbInstructions`, `_NbEnvoyees` and `_LectureAnnulee`, next to the other form fields. The body fills them and the completion handler reads them. The body resets all three as its first step, so the values always describe this run.

I considered carrying the counts inside the exception instead, for example by catching in the loop and throwing a richer exception. That covers only the failure case. The cancelled and empty cases do not throw at all, so the completion handler still needs to know about them. Fields cover all three outcomes in one way. Exceptions raised while reading the parameters or the file also still work: in those cases the counters stay at zero and the stage prefix ("Erreur sur le fichier de paramétrage XML", "De lecture de fichier") is shown as it is today.

In the body, the combined null-and-count guard is replaced by two separate outcomes. If `Ins` is null, `_LectureAnnulee` is set and the body returns. Otherwise `_NbInstructions` takes `Ins.Count`, and the loop runs without any outer guard. An empty list simply makes no iterations, so the old `Count > 0` test is no longer needed. The loop counts each instruction whose answer is `reussite`, incrementing `_NbEnvoyees` after the check. When an answer is not `reussite`, `_NbEnvoyees` still holds the number accepted before it. The failing instruction's position is therefore `_NbEnvoyees + 1` out of `_NbInstructions`.

The refusal still throws a `UEG_Exception` with `(int) eMessageErreur.JourFerme`, exactly as now. Only its text gains a leading line naming the instruction's position, followed by `Ret.StrErr` unchanged. The loop still stops at the first refusal and still sends instructions in list order. The import's behaviour toward the replicator does not change; only the report does.

The completion handler gains one branch. With no error and `_LectureAnnulee` set, it shows "Importation clients annulée" with a warning icon, stating that no client was sent. With no error otherwise, the text comes from `_MessageFin`. For an empty file this keeps the first line "Importation clients terminé" and adds that the file held nothing to send. Otherwise it adds the number of instructions sent. With an error, `_MessageErreur` starts from `Error.Message`. If some instructions were accepted, it appends how many out of the total were already sent and that they are not undone. If the file had instructions but none were accepted, it says that nothing reached the replicator. Every branch still ends with `Close()`.

For example, take a file that produces 5 instructions where the replicator refuses the third with StrErr "Client inconnu". Today the box shows probably just "Client inconnu". Afterwards it reads "Instruction 3 sur 5 refusée par le réplicateur", then "Client inconnu". Then comes a paragraph saying that 2 instructions out of 5 were already sent to the replicator before the error and are not undone. If the first instruction is refused instead, `_NbEnvoyees` is 0 and `_NbInstructions` is 5, so the closing line says that no instruction was sent.

A second example is a read that the user cancels. Today the box shows "Importation clients terminé" with an information icon. Afterwards it shows the cancellation text with a warning icon. A successful run of 5 instructions now shows "Importation clients terminé" followed by "5 instruction(s) envoyée(s) au réplicateur".

Threading deserves a moment's thought. `BeginExecute(this)` probably runs the body off the UI thread and raises `TraitmentComplete` back on it. The fields are written only by the body and read only after it has finished, so there is no concurrent access. A form runs one import at a time, because the import starts from `EvConnection`. Resetting at the start of the body still guards against stale counts if the connection event ever fires twice.

The wording has to be honest about what "sent" means. `_NbEnvoyees` counts instructions answered with `reussite`. The refused one is not counted, even though it was transmitted. So the messages speak of instructions accepted and sent before the error, and they say these are not undone, which the existing loop comment already states. The message counts instructions rather than clients, because one client may yield several instructions.

Several comments need mending. The file header now mentions that the closing message reports counts and the failing instruction. The comment on the null and empty cases changes, because a cancelled read is now reported separately. The loop comment now says that the position is part of the error text. The completion handler's comment now mentions the cancelled case, whose message and icon differ.

Callers are not affected. `Program` still constructs the form with the same six strings, and no public member changes. The test that invokes the assembly entry point with a single "seul.xml" argument probably stops before any import runs, so it does not reach these messages.

A test should pin down four outcomes: an empty instruction list, a cancelled read, a full success with a known count, and a refusal at a known position. It should check the position line and the count of already-sent instructions, and that the `UEG_Exception` code stays `JourFerme`. It should also check that errors while reading the parameter or import file keep their existing prefixes with no added count paragraph.

@@ -3,7 +3,9 @@
  * as a Traitment. Clicking the import button calls Connexion.Connect, and the EvConnection event
  * then starts _ImportationClient. That method loads the XML parameters, reads the file through
  * M_Client and sends each instruction with SGBDM.SendToReplicateur. A connection failure or the
- * end of the import shows a message box and closes the form.
+ * end of the import shows a message box and closes the form. The closing message tells whether the
+ * read was cancelled, how many instructions were sent and, when the replicator refuses one, which
+ * instruction failed and how many were already sent before it.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,13 @@
         private string _Pw = "";
         private string _Adresse = "";
         private string _Port = "";
+        /// <summary>
+        /// Outcome of the running import. The traitment fills these while it works and the
+        /// completion handler reads them to word the closing message.
+        /// </summary>
+        private int _NbInstructions = 0;
+        private int _NbEnvoyees = 0;
+        private bool _LectureAnnulee = false;
 
         public ImportClient()
         {
@@ -91,6 +100,9 @@
             // parameter-file errors apart from file-reading errors.
             Trt.TraitmentProc += (Source, Stats) =>
                 {
+                    _NbInstructions = 0;
+                    _NbEnvoyees = 0;
+                    _LectureAnnulee = false;
                     M_Client Client = null;
                     try
                     {
@@ -109,35 +121,46 @@
                     {
                         throw new Exception("De lecture de fichier\n" + err.Message, err);
                     }
-                    // A cancelled read returns null and an empty file gives no instructions; in
-                    // both cases nothing is sent.
-                    if ((Ins != null) && (Ins.Count > 0))
+                    // A cancelled read returns null: it is noted so the closing message does not
+                    // claim the import finished. An empty file gives no instructions and the loop
+                    // below sends nothing.
+                    if (Ins == null)
                     {
-                        foreach (Instruction Instruction in Ins)
-                        {
-                            // Instructions go out one by one in list order. The first answer other
-                            // than reussite stops the loop and throws with the replicator's error
-                            // text, and instructions before it have already been sent.
-                            RepMessage Ret = SGBDM.SendToReplicateur(Source, Instruction);
-                            if (Ret.AnswerCode != eRRReussite.reussite)
-                                throw new UEG_Exception((int) eMessageErreur.JourFerme, Ret.StrErr);
-                        }
+                        _LectureAnnulee = true;
+                        return;
+                    }
+                    _NbInstructions = Ins.Count;
+                    foreach (Instruction Instruction in Ins)
+                    {
+                        // Instructions go out one by one in list order. The first answer other
+                        // than reussite stops the loop and throws with the position of the refused
+                        // instruction followed by the replicator's error text. Instructions before
+                        // it have already been sent and are counted in _NbEnvoyees.
+                        RepMessage Ret = SGBDM.SendToReplicateur(Source, Instruction);
+                        if (Ret.AnswerCode != eRRReussite.reussite)
+                            throw new UEG_Exception((int) eMessageErreur.JourFerme,
+                                                    "Instruction " + (_NbEnvoyees + 1) + " sur " + _NbInstructions +
+                                                    " refusée par le réplicateur\n" + Ret.StrErr);
+                        _NbEnvoyees++;
                     }
                 };
 
             Trt.TraitmentComplete +=
                 (Traitment Source, Exception Error, ref bool ExceptionHandled) =>
                     {
-                        // Success and failure both end by closing the form; only the message
-                        // differs.
+                        // Success, cancelled read and failure all end by closing the form; only
+                        // the message and its icon differ.
                         if (Error == null)
                         {
-                            MessageBox.Show(this, "Importation clients terminé", "Importation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            if (_LectureAnnulee)
+                                MessageBox.Show(this, "Importation clients annulée\nAucun client n'a été envoyé au réplicateur", "Importation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            else
+                                MessageBox.Show(this, _MessageFin(), "Importation", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             Close();
                         }
                         else
                         {
-                            MessageBox.Show(this, Error.Message, "Importation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show(this, _MessageErreur(Error), "Importation", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             Close();
                         }
                     };
@@ -146,6 +169,31 @@
             Trt.BeginExecute(this);
         }
 
+        /// <summary>
+        /// Closing text for an import that ran to its end without error.
+        /// </summary>
+        private string _MessageFin()
+        {
+            if (_NbInstructions == 0)
+                return "Importation clients terminé\nAucune instruction à envoyer dans le fichier";
+            return "Importation clients terminé\n" + _NbEnvoyees + " instruction(s) envoyée(s) au réplicateur";
+        }
+
+        /// <summary>
+        /// Closing text for a failed import. The stage message comes first; when the file held
+        /// instructions, the user is told how many were already accepted before the error.
+        /// </summary>
+        private string _MessageErreur(Exception Error)
+        {
+            string Message = Error.Message;
+            if (_NbEnvoyees > 0)
+                Message += "\n\n" + _NbEnvoyees + " instruction(s) sur " + _NbInstructions +
+                           " déjà envoyée(s) au réplicateur avant l'erreur ; elles ne sont pas annulées.";
+            else if (_NbInstructions > 0)
+                Message += "\n\nAucune instruction n'a été envoyée au réplicateur.";
+            return Message;
+        }
+
      
     }
 }
